Captions built by GetColumnDescription do not keep up with the paths GetValue can read. A step through a class without a SugarTable attribute makes the next step be looked up on the wrong type, giving Pda1008 or another field's caption. Keys of a property declared as ExtensionObject are refused. A column with no description yields a blank caption, or only the table's. Captions should follow the path's real types, accept such keys, use a class step's own column description when its table has none, and name undescribed final fields. Wholly undescribed paths return as configured; genuinely unknown steps still give Pda1008.

The two public methods here take the same kind of path but do not agree on what it means. GetValue goes from object to object, and GetPropertyValue asks each object for its runtime type. GetColumnDescription goes from type to type instead, keeping its position in t1. The program reads barcode values through the first with a configured FieldName and builds names for barcode fields through the second, also from a FieldName. A path that yields a value but fails or misleads as a caption is therefore a practical problem, not just an untidy one.

The clearest fault is where t1 moves. The assignment t1 = property.PropertyType sits inside the check that sugarProps is not null, so a step into a class without SugarTable leaves t1 on the class that holds the property. The next segment is then searched for on the holder. Take Material.Number where Material's class has no SugarTable. If the holder has no Number of its own, the present lines throw Pda1008 for a perfectly good path. If the holder does have a Number described as 条码, the caption comes back as 条码, which is worse, because nothing signals the mistake.

With the new lines t1 moves on after every accepted step, whatever attributes the type carries. The same path finds Number on Material's class, and if that column is described as 物料编号, the caption is 物料编号. The consequence I accept is that a path which only worked because the holder happened to have a property of the next name is now judged against the type it really reaches, and may get Pda1008. The lookup on the holder was never a meaningful answer, so I do not keep it as a fallback.

The second gap is blank text. Both strings.Add calls take the description as it is, and a SugarColumn or SugarTable may have none. For the one-step path Number with an undescribed SugarColumn, the list holds a single null, Count is 1, and string.Join returns an empty string, so the promised fall back to the raw path is never reached. For Material.Number with the table described as 物料 and the column undescribed, the result is 物料, and any other undescribed field of the same table produces exactly the same caption.

I treat a null or white-space description as no description at all. For the last step, if an earlier step has already contributed text, I add the segment as configured, so the second example becomes 物料Number. If nothing has been contributed, I add nothing, and the existing return of propertyName gives Number for the first example. That keeps one simple rule: a path with no descriptions anywhere comes back unchanged, and a partly described path always names its final field.

For a step in the middle, the table description stays the first choice, so fully described paths read as they do now. When it is missing, the SugarColumn on the property that leads into the class is the natural second choice, since it describes that very step. If neither exists, the step contributes nothing. I do not insert the segment name there, because the final field is what must be identifiable, and mixing technical names into the front of captions would make them noisier without telling the user much.

The third gap is ExtensionObject. GetPropertyValue reads it through the indexer with the segment as the key, so no property has to exist, whereas the caption walk demands a property and throws Pda1008. The new code looks for a property first and only treats the segment as a key when none is found and t1 is an ExtensionObject or derives from it. The order matters: if an entity type itself were an ExtensionObject, its declared and described properties would still give their captions as before.

Once a segment is a key, there is no declared type to continue with, so the walk stops there. The rest of the path, joined by dots, names the field if something before it was described. Material.Ext.Lot with the table described as 物料 and Ext undescribed gives 物料Lot; with no descriptions at all it gives Material.Ext.Lot. The price is that a mistyped key cannot be detected when the caption is built. That is inherent in free keys, and refusing them all is the present problem.

I consider walking the live objects in GetColumnDescription as well, which would match GetValue even for properties declared with a broader type than they hold. I decide against it, because the caption would then depend on whether a navigation property happens to be loaded on that particular entity. Declared types give the same caption every time. A property declared as plain object that holds an ExtensionObject at run time is therefore still refused at the next segment, and the task only asks for properties declared as such.

Because both walks must agree on segments and on name matching, I also give them one place for each. The separators are written out twice and the case-insensitive public instance lookup is written out twice, and a change to either in only one method would reopen the gap. The shared versions use the same separators, split option and binding flags, so GetValue returns what it returns now, including null for an unknown property. The SugarColumn lookup keeps the same GetCustomAttributes call, so I do not alter how inherited attributes are found.

Tests should pin down a step through a class without SugarTable, once with a same-named property on the holder and once without. They should cover an undescribed column both alone and behind a described table, a table without a description whose property carries a SugarColumn description, and an ExtensionObject key with and without described steps before it. Alongside those, a fully described path should still join table and column text with no separator, a misspelt property on an ordinary class should still raise Pda1008, and an empty path should come back as it is.

@@ -2,8 +2,10 @@
  * Resolves property paths such as "Material.Number" on entities. A path is split on "." or "|||"
  * into steps, and each step is matched without regard to case among public instance properties.
  * GetValue walks the path through GetPropertyValue and returns null as soon as a step is null or
- * unknown. GetColumnDescription walks the types along the same path to build a caption from
- * SqlSugar table and column descriptions, and throws Pda1008 for an unknown step.
+ * unknown. GetColumnDescription walks the declared types along the same path to build a caption
+ * from SqlSugar table and column descriptions. A final step without a description is named by its
+ * path segment, and a path without any description is returned as it is. Keys of an
+ * ExtensionObject are accepted as they stand; any other unknown step throws Pda1008.
  */
 using Admin.NET.Core;
 
@@ -31,7 +33,7 @@
     {
         // Empty segments are dropped, so an empty path yields no steps and the method returns
         // null.
-        var parts = propertyName.Split(new[] { ".", "|||" }, StringSplitOptions.RemoveEmptyEntries);
+        var parts = SplitPath(propertyName);
         object? current = t;
 
         for (int i = 0; i < parts.Length; i++)
@@ -46,15 +48,25 @@
 
     public static string GetColumnDescription<T>(T t, string propertyName) where T : EntityBaseId
     {
-        var parts = propertyName.Split(new[] { ".", "|||" }, StringSplitOptions.RemoveEmptyEntries);
+        var parts = SplitPath(propertyName);
         var t1 = t.GetType();
         List<string> strings = new List<string>();
         for (int i = 0; i < parts.Length; i++)
         {
-            var property = t1.GetProperty(parts[i], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            var property = FindProperty(t1, parts[i]);
             if (property == null)
             {
-                throw Oops.Bah(PdaErrorCode.Pda1008, propertyName);
+                if (!typeof(ExtensionObject).IsAssignableFrom(t1))
+                {
+                    throw Oops.Bah(PdaErrorCode.Pda1008, propertyName);
+                }
+                // The segment is a key of the ExtensionObject. A key has no declared type to walk
+                // on into, so the rest of the path names the field.
+                if (strings.Count > 0)
+                {
+                    strings.Add(string.Join(".", parts.Skip(i)));
+                }
+                break;
             }
             // Every step before the last must be a class other than string, because the walk goes
             // on into that type's properties.
@@ -64,23 +76,33 @@
                 {
                     throw Oops.Bah($"PDA扫描合并[{propertyName}]配置[{parts[i]}]不是Class类型");
                 }
-                var sugarProps = property.PropertyType.GetCustomAttribute<SqlSugar.SugarTable>();
-                if (sugarProps != null)
+                var stepDescription = GetStepDescription(property);
+                if (stepDescription != null)
                 {
-                    strings.Add(sugarProps.TableDescription);
-                    t1 = property.PropertyType;
+                    strings.Add(stepDescription);
                 }
+                // The next step belongs to this type whether or not the type is described.
+                t1 = property.PropertyType;
             }
-            else if (property!.GetCustomAttributes(typeof(SqlSugar.SugarColumn), true).FirstOrDefault() is SqlSugar.SugarColumn column)
+            else
             {
-                strings.Add(column.ColumnDescription);
+                var fieldDescription = GetFieldDescription(property);
+                if (fieldDescription != null)
+                {
+                    strings.Add(fieldDescription);
+                }
+                else if (strings.Count > 0)
+                {
+                    // Without this, all undescribed fields of one table would share a caption.
+                    strings.Add(parts[i]);
+                }
             }
         }
 
         if (strings.Count > 0)
         {
-            // Descriptions are joined with no separator, so a table description runs straight into
-            // the column description; if none was found, the raw path is returned.
+            // The texts are joined with no separator, so a table description runs straight into
+            // the column description; if no description was found, the raw path is returned.
             return string.Join("", strings);
         }
         return propertyName;
@@ -96,8 +118,7 @@
         }
         else
         {
-            var property = v.GetType().GetProperty(propertyName,
-              BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            var property = FindProperty(v.GetType(), propertyName);
 
             // An unknown property name yields null here rather than an error, unlike
             // GetColumnDescription.
@@ -108,4 +129,29 @@
         return v;
     }
 
+    private static string[] SplitPath(string path)
+    {
+        return path.Split(new[] { ".", "|||" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static PropertyInfo? FindProperty(Type type, string name)
+    {
+        return type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+    }
+
+    // Describes a step that leads into another class: by its table, else by the property itself.
+    private static string? GetStepDescription(PropertyInfo property)
+    {
+        var description = property.PropertyType.GetCustomAttribute<SqlSugar.SugarTable>()?.TableDescription;
+        return string.IsNullOrWhiteSpace(description) ? GetFieldDescription(property) : description;
+    }
+
+    // A blank column description counts as none.
+    private static string? GetFieldDescription(PropertyInfo property)
+    {
+        var column = property.GetCustomAttributes(typeof(SqlSugar.SugarColumn), true).FirstOrDefault() as SqlSugar.SugarColumn;
+        var description = column?.ColumnDescription;
+        return string.IsNullOrWhiteSpace(description) ? null : description;
+    }
+
 }
